Get-ImcServerUtilization can only narrow by utilization. When CpuUtilization, IoUtilization, MemoryUtilization and OverallUtilization are given together, an object must match every one of them. There is no direct way to ask which servers sit at a given value on any one of these, so a user has to run one query per counter and merge the overlapping results.

Please add an AnyUtilization switch that makes a match on any one of the supplied utilization values enough. Dn, RackUnit, XtraProperty and Filter must keep narrowing the result as before. Without the switch, or with it set to false, queries stay as they are.

The present code treats all four utilization parameters alike. For each one that is bound, ProcessUcsRTask creates an EqFilter on class serverUtilization and adds it to andFilter. The Dn condition goes into the same node. So every utilization value that a user supplies is one more requirement, and supplying more of them can only shrink the result.

For this class that is often the wrong question. Somebody looking at utilization usually wants to find machines that are busy somewhere, not machines that show the same reading on processor, memory and I/O at once. With the present lines the first question takes up to four separate calls, and an object that matches two of them comes back twice. The need is for a different relation between these conditions, not for a new kind of condition.

Take CpuUtilization "100" and MemoryUtilization "100". Today andFilter receives cpuUtilization equal to 100 and memoryUtilization equal to 100. An object reading 100 and 40 fails the second condition and is left out. With the switch, both conditions go into one OR group, and that group becomes a single child of andFilter. The object reading 100 and 40 then matches, and so does one reading 100 and 100, which comes back once because there is still only one query.

Take the same two values with Dn "sys/rack-unit-1/utilization". Today andFilter holds three equality conditions: processor, dn and memory. With the switch it holds two children: the dn condition, then the OR group of processor and memory. The dn still has to match. That is the important property of the design, because a switch that loosened Dn as well would return objects the user had explicitly excluded by naming a place.

That decides the scope. Only the four utilization parameters take part in the OR. Dn, XtraProperty, Filter and a piped rack unit stay requirements in the AND. XtraProperty could carry a utilization name as a key, but its entries are arbitrary properties, and guessing which of them should move into the group would be surprising. I state the rule in the parameter's help text so that nobody has to infer it.

One alternative is to turn the utilization parameters into string arrays. That answers a different question, several values for one counter, and it changes the type of public properties. Another is to send users to the Filter parameter. Its text may be able to express an OR, but that depends on what the conversion accepts, which I would have to check. Even then the user would be restating conditions that already have parameters of their own. A switch keeps the existing parameters and changes only how they combine.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like MatchAny would make -M ambiguous next to MemoryUtilization and could break a script that uses the short form. AnyUtilization begins with a letter that none of the cmdlet's own parameters here uses. The base class probably adds no parameter starting with it either, though that is worth a quick check. A switch is also not given a position, so positional arguments keep their meaning.

Inside the task method I want one place that decides where a utilization condition goes. A small private helper takes the AND node, an optional OR node, the property name and the value. It builds the same EqFilter as today and adds it to the OR node if there is one, otherwise to the AND node. The four call sites then differ only in property and value, instead of each repeating the choice. Dn keeps its own block, since it never joins the group.

Without the switch the OR node is null, so each condition goes straight into andFilter in the present order: processor, dn, I/O, memory, overall. Collecting the utilization conditions in a list first and adding them at the end would be a little simpler, but it would move dn to the front of default requests. The server should not care about that order, yet there is no reason to alter what existing calls send.

When the group is complete there are three cases. Two or more conditions keep the OR node, which I pass through CmdletUtils.HandleFilterMaxComponentLimit, the same treatment the method already gives its AND and OR nodes with more than one child. One condition is added to andFilter directly, so using the switch with CpuUtilization alone asks exactly what CpuUtilization alone asks today. No condition adds nothing, so the switch by itself does not restrict anything and does not produce an empty OR node.

The switch has to respect its value. In PowerShell a switch written as -AnyUtilization:$false counts as bound, so testing only the bit would turn the mode on for somebody who turned it off, for instance in a script that passes a variable through. I therefore require both the bound flag and IsPresent. The flag itself follows the class's convention of one bit per parameter. The comment there names 0x200 as the next free value, so I take it and move the comment on to 0x400.

The file's header says that the method builds an AND of conditions per argument set and then ORs the sets. The first half stops being the whole story, so it gets a mention of the new group. Because the OR group is built inside the loop body for each argument set, several piped rack units each get their own, and it sits beside that set's other requirements as one more child of the AND. The sets themselves keep combining as the header describes.

The rest is the usual path for a parameter: the public property with its help, the property on the argument snapshot, the copy in GetCmdletArgs and a backing field. The parameter carries no set name, so it is available whether or not a rack unit is piped in, as the header's description of piped units makes desirable.

A test should look at the filter that is built. It should pin that CpuUtilization and MemoryUtilization without the switch give two AND children, and with the switch give one OR of two. It should also cover Dn staying outside the group, the false value behaving like no switch, one utilization value giving a bare equality condition, and the switch alone adding no condition. A case with two argument sets is worth having too, to show that each one keeps its own group.

@@ -2,7 +2,8 @@
  * Builds and sends one query for serverUtilization objects from the parameters given to the
  * Get-ImcServerUtilization cmdlet. GetCmdletArgs copies each bound parameter into a
  * GetImcServerUtilizationArgs object and records it in the BoundParameters bit mask.
- * ProcessUcsRTask then builds an AND of conditions per argument set, ORs the sets, and issues a
+ * ProcessUcsRTask then builds an AND of conditions per argument set, in which AnyUtilization
+ * gathers the utilization conditions into one OR group, ORs the sets, and issues a
  * single ConfigResolveClass request whose results go to CmdletUtils.HandleConfigResolveClass. A
  * ComputeRackUnit piped in supplies both the connection, through DeductImcHandle, and a dn prefix
  * that limits results to objects below that rack unit.
@@ -39,7 +40,7 @@
 
             /// <summary>
             /// One distinct bit per parameter, so binding Dn (0x4) and Filter (0x80) gives 0x84. A
-            /// new parameter would take 0x200 and needs matching code in GetCmdletArgs and
+            /// new parameter would take 0x400 and needs matching code in GetCmdletArgs and
             /// ProcessUcsRTask.
             /// </summary>
             public const ulong ARGS_PARAM_RACK_UNIT = 0x1;
@@ -55,6 +56,11 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x40;
             public const ulong ARGS_PARAM_FILTER = 0x80;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x100;
+            /// <summary>
+            /// AnyUtilization is no condition either: it decides whether the utilization
+            /// conditions are ANDed or form one OR group.
+            /// </summary>
+            public const ulong ARGS_PARAM_ANY_UTILIZATION = 0x200;
 
             public ComputeRackUnit RackUnit
             {
@@ -82,6 +88,11 @@
                 set;
             }
             public string OverallUtilization
+            {
+                get;
+                set;
+            }
+            public SwitchParameter AnyUtilization
             {
                 get;
                 set;
@@ -224,6 +235,26 @@
 
         ///
         ///<summary>
+        /// Specifies that matching any one of the given CpuUtilization, IoUtilization,
+        /// MemoryUtilization and OverallUtilization values is enough. All other parameters still
+        /// have to match.
+        ///</summary>
+        [Parameter]
+        public SwitchParameter AnyUtilization
+
+        {
+            // Read per argument set; an explicit false behaves as if the switch were not given.
+            set
+            {
+                anyUtilization = value;
+            }
+            get
+            {
+                return anyUtilization;
+            }
+        }
+        ///
+        ///<summary>
         /// Specifies that the GET call should work in hierarchy mode.
         ///</summary>
         [Parameter]
@@ -316,6 +347,11 @@
             {
                 args.OverallUtilization = this.OverallUtilization;
                 args.BoundParameters |= GetImcServerUtilizationArgs.ARGS_PARAM_OVERALL_UTILIZATION;
+            }
+            if (this.IsBound("AnyUtilization"))
+            {
+                args.AnyUtilization = this.AnyUtilization;
+                args.BoundParameters |= GetImcServerUtilizationArgs.ARGS_PARAM_ANY_UTILIZATION;
             }
             if (this.IsBound("Hierarchy"))
             {
@@ -383,14 +419,16 @@
                     target = args.RackUnit.Dn;
                 }
                 AndFilter andFilter = new AndFilter();
+                // With AnyUtilization the utilization conditions collect in an OR group of their
+                // own. Otherwise anyFilter stays null and each one goes straight into the AND.
+                OrFilter anyFilter = null;
+                if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_ANY_UTILIZATION) && args.AnyUtilization.IsPresent)
+                {
+                    anyFilter = new OrFilter();
+                }
                 if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_CPU_UTILIZATION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "serverUtilization",
-                        Property = "cpuUtilization",
-                        Value = args.CpuUtilization.ToString()
-                    });
+                    AddUtilizationFilter(andFilter, anyFilter, "cpuUtilization", args.CpuUtilization.ToString());
                 }
                 if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_DN))
                 {
@@ -403,30 +441,31 @@
                 }
                 if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_IO_UTILIZATION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "serverUtilization",
-                        Property = "ioUtilization",
-                        Value = args.IoUtilization.ToString()
-                    });
+                    AddUtilizationFilter(andFilter, anyFilter, "ioUtilization", args.IoUtilization.ToString());
                 }
                 if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_MEMORY_UTILIZATION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "serverUtilization",
-                        Property = "memoryUtilization",
-                        Value = args.MemoryUtilization.ToString()
-                    });
+                    AddUtilizationFilter(andFilter, anyFilter, "memoryUtilization", args.MemoryUtilization.ToString());
                 }
                 if (args.IsBound(GetImcServerUtilizationArgs.ARGS_PARAM_OVERALL_UTILIZATION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "serverUtilization",
-                        Property = "overallUtilization",
-                        Value = args.OverallUtilization.ToString()
-                    });
+                    AddUtilizationFilter(andFilter, anyFilter, "overallUtilization", args.OverallUtilization.ToString());
+                }
+                // The finished group is one child of the AND, so the other conditions still narrow
+                // it. A single condition is added unwrapped, and an empty group adds nothing.
+                if (anyFilter != null)
+                {
+                    if (anyFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                    }
+                    else if (anyFilter.GetChildCount() == 1)
+                    {
+                        foreach (AbstractFilter f in anyFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(f);
+                        }
+                    }
                 }
                 // The foreach casts every key to String. Each non-empty key goes through
                 // CmdletUtils.FirstCharLower to name the property, and a null value is sent as an
@@ -510,6 +549,29 @@
             }
         }
         /// <summary>
+        /// Adds the equality condition for one utilization property to anyFilter when there is
+        /// one, and to andFilter when anyFilter is null.
+        /// </summary>
+        private static void AddUtilizationFilter(AndFilter andFilter, OrFilter anyFilter,
+                    string property, string value)
+        {
+            EqFilter condition = new EqFilter
+            {
+                Class = "serverUtilization",
+                Property = property,
+                Value = value
+            };
+
+            if (anyFilter != null)
+            {
+                anyFilter.AddChild(condition);
+            }
+            else
+            {
+                andFilter.AddChild(condition);
+            }
+        }
+        /// <summary>
         /// Backing fields for the public parameters; rackUnit is also read directly by
         /// DeductImcHandle.
         /// </summary>
@@ -519,6 +581,7 @@
         private string ioUtilization;
         private string memoryUtilization;
         private string overallUtilization;
+        private SwitchParameter anyUtilization;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
